If the import dialog's open-folder button is used before any folder path is set, or with a blank one, the user is told the folder has been deleted and the dialog closes. The button should be unavailable and do nothing until a real path exists.

Today ExecuteOpenFolder has only two outcomes. If Directory.Exists(FolderPath) is true, it starts the folder. Otherwise it shows the Strings.FolderHasBeenDeleted notification and calls CloseDialog("false"). Directory.Exists returns false for null, empty and whitespace-only strings. So a dialog whose FolderPath was never set, or was set to a blank string, goes down the "deleted" branch. The user gets a false error, and the import dialog closes with a failure result. The command is built with no CanExecute, so the button always looks clickable and invites that click.

There are two gaps. The button should be disabled while there is no usable path. ExecuteOpenFolder should also treat a missing path as "nothing to do" rather than "folder deleted", because a command can still be invoked without checking CanExecute. The getter deliberately builds a fresh DelegateCommand on every read, and I want to keep that. A RaiseCanExecuteChanged call from the FolderPath setter would only reach whatever instance was cached, so it does not fit. Prism's ObservesProperty(() => FolderPath) subscribes each new instance to this view model's own change notifications. Every binding's copy then re-evaluates when the path arrives. It also returns the DelegateCommand, so the property's type stays the same.

A single CanOpenFolder helper, returning !string.IsNullOrWhiteSpace(FolderPath), serves both as the CanExecute and as the early-return guard. The two checks cannot drift apart. A path that is non-blank but points to a removed folder still takes the existing error-and-close branch, and that branch's comments stay accurate. The summary on OpenFolderCommand needs a sentence about the new enablement rule.

For example, with FolderPath null, clicking today shows the error notification and closes with "false". Afterwards the button is disabled, and a direct Execute returns without a notification or a close. With FolderPath "   " the behaviour changes in the same way. With FolderPath "C:\Imports\Run1" deleted after the import, both versions show the error and close. A test should check that CanExecute is false for null and whitespace and turns true once FolderPath is set. It should also check that Execute with a blank path never calls ShowNotification or closes the dialog.

@@ -37,8 +37,11 @@
 
     /// <summary>
     /// The getter builds a new command each time it is read, so each binding gets its own instance.
+    /// The command can run only while FolderPath holds a non-blank path, and each instance re-evaluates
+    /// that whenever FolderPath changes.
     /// </summary>
-    public DelegateCommand OpenFolderCommand => new DelegateCommand(ExecuteOpenFolder);
+    public DelegateCommand OpenFolderCommand =>
+      new DelegateCommand(ExecuteOpenFolder, CanOpenFolder).ObservesProperty(() => FolderPath);
 
     public DelegateCommand CancelImportCommand
     {
@@ -109,8 +112,19 @@
       Message = message;
     }
 
+    private bool CanOpenFolder()
+    {
+      return !string.IsNullOrWhiteSpace(FolderPath);
+    }
+
     private void ExecuteOpenFolder()
     {
+      // No folder was set, so there is nothing to open and nothing has been deleted.
+      if (!CanOpenFolder())
+      {
+        return;
+      }
+
 			// Existence is checked at click time, so a folder removed after the import goes to the
 			// else branch.
 			if (Directory.Exists(FolderPath))
